The dividend selector cannot tell who was entitled to each dividend. It returns each folio's holding only at the end of the date range, and only for one fund. When a range holds several dividends, a folio that bought or redeemed between them gets the wrong units for the earlier ones. With no fund given, it lists every dividend but no holdings at all.

For each listed dividend, the selector should also return the folios holding units on that dividend's record date. Each row should carry the folio's units, the rate for the folio's kind (corporate or individual) and the resulting payout. Dividend posting can then work from these rows directly.

Today MF.Dividend returns two tables. DividendData lists dividends filtered by optional FundID, FromDate and ToDate on the record date. FolioCBUnitsData sums SignedUnits over HoldingJoins for `t.fundid = @FundID::int` up to ToDate, grouped by folio and IsCorp, and keeps only positive totals. The holding is therefore taken at a single moment, the cut-off, and that moment is the same for every dividend in the list.

That is only right when the list holds one dividend whose record date equals ToDate. Take a folio that buys 100 units on 1 January, redeems 30 on 1 February and buys 50 on 1 April. The fund has dividends with record dates 10 January and 10 March, and ToDate is 30 April. FolioCBUnitsData gives 120 for this folio. The units actually held were 100 on 10 January and 70 on 10 March. Anything posting both dividends from that table pays on 120 units twice.

There is a second gap. When FundID is null, DividendData drops its fund condition and lists every dividend. FolioCBUnitsData compares `t.fundid` with a null parameter, which is never true, so it returns no rows. The comment promising that every dividend is listed with all three parameters null is true of one table and not the other.

I want a third table in the same selector, with one row per listed dividend and entitled folio. The holding is computed at that dividend's record date and in that dividend's own fund. The natural shape in PostgreSQL is a CROSS JOIN LATERAL from dividend into the existing holding aggregate. The lateral subquery reuses SignedUnits and HoldingJoins exactly as FolioCBUnitsData does, so reversals are still excluded through LiveTransactions. Its date condition becomes `t.trandate <= d.recorddate`, and its fund condition becomes `t.fundid = d.fundid` instead of the parameter. The HAVING on a positive sum stays, so folios redeemed down to zero, or not yet invested at the record date, earn nothing.

I considered changing FolioCBUnitsData itself to be per dividend. That would change the shape and row count of a table whose readers probably expect one row per folio, so I leave it alone. The lots, instalment and top-customer queries share these fragments, and I do not touch them either. Adding a table to Details is the compatible route: existing readers of DividendData and FolioCBUnitsData get the same rows as before.

The dividend filter now has to be applied in two places. It is three conditions on `d`, so I lift it into a constant, DividendFilter, shaped like HoldingJoins with a leading and trailing space, and use it in both DividendData and the new table. DividendData's SQL text stays the same apart from whitespace, so its rows and order do not change. Both tables now filter dividends by the same rule, and the file's comment about dropped conditions names the shared filter.

Each row carries DiviID, FundID, FoliID, IsCorp, the record date as TranDate, Units, Rate and Amount. Rate picks corpdiviamount for corporate folios and indidiviamount for the rest. I keep that CASE in a second constant because it is needed twice, once for Rate and once for Amount, which is units times rate. This relies on iscorp being boolean like isinward, which is probably so since it is read straight into IsCorp. It also treats the two rate columns as per-unit rates; that is probably right but still has to be checked against how posting uses them today. If a dividend has no rate for a folio's kind, Rate and Amount come out null rather than zero. Null is more honest, and the poster can decide what to do with it.

With the example above and IndiDiviAmount 2 on both dividends, an individual folio gets two rows. The January row has 100 units and amount 200. The March row has 70 units and amount 140. With FundID null, the same folio still gets both rows, and folios in other funds get rows for their own funds' dividends. The new rows are ordered by record date, dividend and folio, matching DividendData's order with the folio added.

Edge cases to keep in mind:
- A transaction dated on the record date counts toward the holding, since the comparison is inclusive, the same as the existing ToDate test.
- A reversed purchase before the record date does not count.
- A dividend with no holders produces no entitlement rows, but it still appears in DividendData.

The lateral subquery scans the fund's live transactions once per dividend. For a range of a few dividends that is fine. An unfiltered call over every fund is heavier, but it is bounded by the number of dividends.

A test should pin down several cases:
- The two-dividend example, giving units 100 and 70 with amounts 200 and 140.
- A corporate folio picking up the corporate rate.
- A reversal before the record date leaving the holding unchanged.
- A folio fully redeemed before the record date yielding no row.
- A null FundID returning entitlements across funds.
- FolioCBUnitsData and DividendData returning exactly what they do now.

The file's header comment and the comment above AddDividend both describe what MF.Dividend returns, so both gain a sentence on the entitlements.

@@ -3,8 +3,9 @@
  * drops reversed transactions, HoldingJoins adds each transaction's type and folio, and
  * SignedUnits makes units positive or negative depending on whether the type is inward.
  * MF.Dividend lists dividends together with each folio's positive holding at the cut-off, and
- * MF.PROFITLOSSSETTING values grouped folios at first-in-first-out cost. The same fragments also
- * serve the lot, instalment and top-customer queries.
+ * also each listed dividend's entitlements: the folios holding units at its record date and
+ * what they earn. MF.PROFITLOSSSETTING values grouped folios at first-in-first-out cost. The
+ * same fragments also serve the lot, instalment and top-customer queries.
  */
 namespace Bralerio.AppServices.DataAccess.DAL.VMGold.MF
 {
@@ -31,13 +32,32 @@
         private const string HoldingJoins =
             " FROM " + LiveTransactions + " t JOIN trantype tt ON tt.trantypeid = t.trantypeid JOIN folio f ON f.foliid = t.foliid ";
 
+        /// <summary>
+        /// The dividends asked for, on alias d: each condition is dropped when its parameter is
+        /// null. Like HoldingJoins it carries its own leading and trailing spaces.
+        /// </summary>
+        private const string DividendFilter =
+            " WHERE (@FundID::int IS NULL OR d.fundid = @FundID::int)" +
+            " AND (@FromDate::timestamp IS NULL OR d.recorddate >= @FromDate::timestamp)" +
+            " AND (@ToDate::timestamp IS NULL OR d.recorddate <= @ToDate::timestamp) ";
+
+        /// <summary>
+        /// The dividend d's rate for holding h: the corporate rate for corporate folios, the
+        /// individual rate for the others.
+        /// </summary>
+        private const string EntitledRate = "CASE WHEN h.iscorp THEN d.corpdiviamount ELSE d.indidiviamount END";
+
         private static void AddDividend()
         {
-            // Each DividendData filter is dropped when its parameter is null, so with all three
-            // null every dividend is listed. FolioCBUnitsData gives each folio's net units in
+            // Each DividendFilter condition is dropped when its parameter is null, so with all
+            // three null every dividend is listed. FolioCBUnitsData gives each folio's net units in
             // FundID up to ToDate (all dates when ToDate is null) under the column Amount, with
             // IsCorp taken from the folio. For example, buying 100 and redeeming 30 gives 70,
-            // while a folio redeemed down to 0 is removed by HAVING.
+            // while a folio redeemed down to 0 is removed by HAVING. DividendEntitlementData takes
+            // the same dividends but counts units at each one's record date in its own fund, so
+            // it also works with FundID null. Buying 100 on 1 Jan, redeeming 30 on 1 Feb and
+            // buying 50 on 1 Apr gives 100 units for a 10 Jan dividend and 70 for a 10 Mar one,
+            // where FolioCBUnitsData at 30 Apr gives 120 for both.
             Add("MF.Dividend", new SelectorSql
             {
                 Details = Tables(
@@ -46,15 +66,23 @@
                                fu.fundclasid AS ""FundClasID"", fu.fundcateid AS ""FundCateID"", d.recorddate AS ""RECORD DATE"",
                                d.recorddate AS ""TranDate"", d.amount AS ""Amount"", d.indidiviamount AS ""IndiDiviAmount"",
                                d.corpdiviamount AS ""CorpDiviAmount"", d.exdivnav AS ""Ex-Div. NAV"", d.exdivnavdate AS ""Ex-Div. NAV Date""
-                        FROM dividend d JOIN fund fu ON fu.fundid = d.fundid
-                        WHERE (@FundID::int IS NULL OR d.fundid = @FundID::int)
-                        AND (@FromDate::timestamp IS NULL OR d.recorddate >= @FromDate::timestamp)
-                        AND (@ToDate::timestamp IS NULL OR d.recorddate <= @ToDate::timestamp)
-                        ORDER BY d.recorddate, d.diviid"),
+                        FROM dividend d JOIN fund fu ON fu.fundid = d.fundid" + DividendFilter + @"ORDER BY d.recorddate, d.diviid"),
                     T("FolioCBUnitsData",
                       @"SELECT t.foliid AS ""FoliID"", f.iscorp AS ""IsCorp"", SUM(" + SignedUnits + @") AS ""Amount""" + HoldingJoins +
                       @"WHERE t.fundid = @FundID::int AND (@ToDate::timestamp IS NULL OR t.trandate <= @ToDate::timestamp)
-                        GROUP BY t.foliid, f.iscorp HAVING SUM(" + SignedUnits + ") > 0 ORDER BY t.foliid")),
+                        GROUP BY t.foliid, f.iscorp HAVING SUM(" + SignedUnits + ") > 0 ORDER BY t.foliid"),
+                    // One row per listed dividend and folio holding units of its fund on the record
+                    // date (inclusive), with the folio's rate and the payout; a null rate gives a
+                    // null Amount.
+                    T("DividendEntitlementData",
+                      @"SELECT d.diviid AS ""DiviID"", d.fundid AS ""FundID"", h.foliid AS ""FoliID"", h.iscorp AS ""IsCorp"",
+                               d.recorddate AS ""TranDate"", h.units AS ""Units"", " + EntitledRate + @" AS ""Rate"",
+                               h.units * " + EntitledRate + @" AS ""Amount""
+                        FROM dividend d CROSS JOIN LATERAL
+                             (SELECT t.foliid, f.iscorp, SUM(" + SignedUnits + @") AS units" + HoldingJoins +
+                      @"WHERE t.fundid = d.fundid AND t.trandate <= d.recorddate
+                              GROUP BY t.foliid, f.iscorp HAVING SUM(" + SignedUnits + @") > 0) h" + DividendFilter +
+                      @"ORDER BY d.recorddate, d.diviid, h.foliid")),
                 Saves = Saves(S("TransactionDetailData", "mftransaction", true))
             });
 
